A style collection read from the counter paint settings should be a live one. Today, when a table has no stored style, reading it gives a fresh empty collection that the settings forget at once. Anything a caller puts into it disappears, and the next read gives another empty one. Changes made to a collection that was read must still be there on the next read, also when several threads make the first read or store styles together. It is accepted that reading a style then creates the dictionary and an empty entry in TablesPaintStyles. Styles that are already stored must come back as they do now.

The cause sits in GetTableStyle. It looks up the table name, and if TablesPaintStyles is null or TryGetValue finds nothing, it builds a new CounterPaintStyleCollection and returns it. Nothing keeps a reference to that object. The comment above the method admits it: changes made to the result are lost unless the caller hands it to SetTableStyle. That leaves a getter with two behaviours. For a table with an entry the caller gets the stored object, and changes stick; for a table without one the caller gets an object that looks the same, and changes vanish silently.

Take a new settings object and read ComputersStyle twice. Under the present lines TablesPaintStyles is null both times, so each read constructs its own collection. The two references differ, a style put into the first is absent from the second, and TablesPaintStyles is still null afterwards. Under the new lines the first read creates the dictionary, stores one empty collection under the table name and returns it. The second read finds that entry and returns the same object, so whatever went into it is there, and the dictionary holds one entry.

The smallest remedy is to store the new collection under the same key before returning it. The other way the code suggests is to leave the getter alone and rely on every caller to follow up with SetTableStyle. That is what the comment asks for today, and it is easy to miss, because nothing in the returned object tells a caller whether it is attached. I could also keep the unstored collections in a separate private map, but then their contents would never show up in TablesPaintStyles, which is the public view of the settings. So the entry belongs in the one dictionary.

Storing on read turns the getter into a check followed by a write, and that brings threads into the picture. The dictionary type is a SynchronizedDictionary, which tells me these settings are probably reached from more than one thread. Its own synchronisation can at best protect a single call, not the gap between TryGetValue finding nothing and the indexer storing the new collection. Without more care, two first readers could each store a collection, and the one whose entry was overwritten would again hold a detached object. That is the same defect in a narrower window, so I want a lock of my own around the whole step.

SetTableStyle has the same kind of gap already. It tests TablesPaintStyles for null and then assigns a new dictionary. If two threads make their first call together, one for Machine and one for Session, both can see null, and the second assignment can discard the dictionary into which the first thread has just written. Now that reading also creates the dictionary, this race would become more likely if I left it alone. Both methods therefore go through one private helper, GetOrCreateTables, which is called only while the lock is held and gives back the dictionary to work on.

The public setter of TablesPaintStyles has to take part too. With an auto-property, a caller could assign its own dictionary just after the helper has seen null, and the helper would then replace it with an empty one. So the property gets an explicit backing field, and its accessors take the same lock. Its name, type and public accessors stay as they are, so callers compile as before. Null can still be assigned; it clears the styles, and the next read or store creates a new dictionary.

The visible side effect is that a read is no longer neutral. After one, TablesPaintStyles is not null and has an entry for that table, perhaps an empty one. If the dictionary is saved somewhere, it would then probably carry empty collections for tables that were only looked at. That still has to be checked, along with any code that takes a null dictionary or a missing entry to mean that nothing was customised. A caller that reads a style while enumerating the dictionary could also be disturbed, since the read may now add to it. I accept this because an attached collection cannot exist without an entry.

Some behaviour I leave alone on purpose. If SetTableStyle is given null, the entry exists with a null value, TryGetValue succeeds, and the getter returns null, both now and afterwards. Turning that into an empty collection would be a separate decision. SetTableStyle also still replaces the stored object, so a collection read earlier for that table becomes detached at that point. That follows from the last call winning, but it deserves a sentence in the comment now that reads are otherwise live.

The table name now matters on every first read. At present, with no dictionary, the name is computed but never used as a key; with the new lines it is always used. If EntityTypeToAssociatedTableName gave null for an entity type, the lookup would probably throw where it used to return an empty collection. I expect real names for the types with a style property, but this is worth confirming. If two types share a table name they will share one collection, which is already how stored entries behave.

I compute the table name before taking the lock in both methods, so the lock covers only the dictionary work and no call into the schema class. The private lock object is never handed out, so outside code cannot hold it. Several comments also become false: the file header says only that SetTableStyle creates the dictionary, the property comment says it can be null until SetTableStyle runs, and the getter comment warns of lost changes. All three need to describe the new contract.

A test should read the same style property twice on a new object and assert that both reads give the same reference, and that TablesPaintStyles then holds it. It should check that a collection passed to SetTableStyle comes back unchanged, also after an earlier read of that table, and that an assigned dictionary with an entry is returned from without being replaced. Assigning null and reading again should give a new, attached collection. A test that starts several threads on the first read and compares the references would cover the lock, though it can only make a race likely, not certain.

@@ -1,8 +1,9 @@
 /*
  * Keeps counter paint styles per entity table, keyed by the table name that
  * ZalriVioSchema.EntityTypeToAssociatedTableName gives for an entity type. Each named style
- * property reads through GetTableStyle for one entity type. SetTableStyle stores a collection
- * under that same key and creates the dictionary on first use.
+ * property reads through GetTableStyle for one entity type, which stores an empty collection
+ * when the table has none yet, so changes made to the result are kept. SetTableStyle stores a
+ * given collection under that same key. Either one creates the dictionary on first use.
  */
 using CalnoRix.ZalriVio.Schema;
 using System.Security.Permissions;
@@ -12,16 +13,40 @@
 {
     public class CustomCounterPaintSettings
     {
+        /// <summary>
+        /// Held while the dictionary is created, replaced or given a new entry, so that a
+        /// collection handed out to one thread is not displaced by another thread's first read.
+        /// </summary>
+        private readonly object _stylesLock = new object();
+
+        private SynchronizedDictionary<string, CounterPaintStyleCollection> _tablesPaintStyles;
+
         public CustomCounterPaintSettings()
         {
             
         }
 
         /// <summary>
-        /// Can be null until SetTableStyle runs or a caller assigns it; GetTableStyle treats null
-        /// the same as having no stored styles.
+        /// Can be null until a style is read or set, or a caller assigns it. Reading the style of
+        /// a table without an entry adds an empty collection here.
         /// </summary>
-        public SynchronizedDictionary<string, CounterPaintStyleCollection> TablesPaintStyles { get; set; }
+        public SynchronizedDictionary<string, CounterPaintStyleCollection> TablesPaintStyles
+        {
+            get
+            {
+                lock (_stylesLock)
+                {
+                    return _tablesPaintStyles;
+                }
+            }
+            set
+            {
+                lock (_stylesLock)
+                {
+                    _tablesPaintStyles = value;
+                }
+            }
+        }
 
         public CounterPaintStyleCollection ComputersStyle
         {
@@ -73,35 +98,52 @@
 
         /// <summary>
         /// Replaces any collection already stored for the table, so the last call for an entity
-        /// type wins.
+        /// type wins. A collection read earlier for that table is then no longer the stored one.
         /// </summary>
         public void SetTableStyle(eEntityType entityType, CounterPaintStyleCollection tableStyle)
         {
-            if (TablesPaintStyles == null)
+            var tableName = ZalriVioSchema.EntityTypeToAssociatedTableName(entityType);
+
+            lock (_stylesLock)
             {
-                TablesPaintStyles = new SynchronizedDictionary<string, CounterPaintStyleCollection>();
+                GetOrCreateTables()[tableName] = tableStyle;
             }
-            
-            var tableName = ZalriVioSchema.EntityTypeToAssociatedTableName(entityType);
-            TablesPaintStyles[tableName] = tableStyle;
         }
 
         /// <summary>
-        /// When there is no dictionary or the table has no entry, returns a new empty collection
-        /// without storing it, so changes made to that result are lost unless it is passed to
-        /// SetTableStyle.
+        /// When the table has no entry, stores a new empty collection for it and returns that one,
+        /// so changes made to the result are seen by later reads.
         /// </summary>
         private CalnoRix.ZalriVio.Client.CounterPaintStyleCollection GetTableStyle(eEntityType eEntityType)
         {
             var tableName = ZalriVioSchema.EntityTypeToAssociatedTableName(eEntityType);
-            CounterPaintStyleCollection tableStyle = null;
-            
-            if (TablesPaintStyles == null || !TablesPaintStyles.TryGetValue(tableName, out tableStyle))
+            CounterPaintStyleCollection tableStyle;
+
+            lock (_stylesLock)
             {
-                tableStyle = new CounterPaintStyleCollection();
+                var tables = GetOrCreateTables();
+
+                if (!tables.TryGetValue(tableName, out tableStyle))
+                {
+                    tableStyle = new CounterPaintStyleCollection();
+                    tables[tableName] = tableStyle;
+                }
             }
 
             return tableStyle;
+        }
+
+        /// <summary>
+        /// Must be called with _stylesLock held.
+        /// </summary>
+        private SynchronizedDictionary<string, CounterPaintStyleCollection> GetOrCreateTables()
+        {
+            if (_tablesPaintStyles == null)
+            {
+                _tablesPaintStyles = new SynchronizedDictionary<string, CounterPaintStyleCollection>();
+            }
+
+            return _tablesPaintStyles;
         }
     }
 
